Before talking to a user's local device, a caller needs to know three things: whether it answers at all, whether it belongs to the signed-in user, and whether it runs the sync version the app expects. Today that takes two calls, `IsOnline<ServerInfo>` and `VerifySyncVersion`. Each one requests `/info` separately. Both throw when the device cannot be reached. `IsOnline` returns a bare false that does not say why.

I want one check that asks the device once and says which of those states it is in. An unreachable device should be an ordinary answer, not an exception, so callers can decide what to show the user.

Today the only way to learn a device's state is to combine two methods. `IsOnline<T>` sends a request to `/info` when T is `ServerInfo`. It returns whether `result.userId.ToLower()` equals `currentUser.ToLower()`. `VerifySyncVersion` sends a second request to the same `/info` path and compares `info.syncVersion` with `runningVersion` by plain `==`. Both catch `ServiceException`, log it and rethrow it. The class summary states that policy for every method.

A caller who wants to know whether it can go ahead with the device must therefore wrap both calls in try/catch. It makes two round trips for the same document. Even then it cannot tell every case apart. A false from `IsOnline<ServerInfo>` means "answered, but for someone else". An exception means "did not answer, or answered badly". A false from `VerifySyncVersion` means "wrong version". The caller is left to stitch these three signals together itself. The stitching is fiddly, and it is exactly the kind of logic that belongs next to the calls that talk to the device.

Take a concrete case. A device answers `/info` with userId "U1" and syncVersion "6". The app runs version "7" for user "u1". Today `IsOnline<ServerInfo>(url, "u1")` makes one request and returns true, since "U1" lowercases to "u1". `VerifySyncVersion(url, "7")` makes a second request and returns false. The caller has to infer "right user, outdated sync". With the new check, one request yields `SyncVersionMismatch` directly. If the same device were switched off, both existing calls would log and throw `ServiceException`. The new check logs the same way and returns `Offline`.

I plan to add a public `GetDeviceStatus(url, currentUser, runningVersion)`. It requests `/info` once, exactly as the existing calls do: `HttpClient.MakeDeviceRequest<ServerInfo>(url, "/info", null)`. It returns a small enum, `RemoteDeviceStatus`, with four values. `Offline` covers a device that could not be reached or returned nothing. `WrongUser` covers a device that answered on someone else's behalf. `SyncVersionMismatch` covers the right user on a different version. `Ready` means both match. The enum sits in the same namespace as the class, so callers that already use `RemoteDevice` get it without a new import.

The checks run in a fixed order: reachability, then ownership, then version. Ownership comes before version on purpose. A device owned by another user is not ours to sync with, whatever version it runs. Reporting `SyncVersionMismatch` for it would push the user toward an upgrade that would not help. So a device with userId "x" and syncVersion "6" checked as user "u1" on version "7" gives `WrongUser`, not `SyncVersionMismatch`.

The deliberate departure from the rest of the class is the catch block. `GetDeviceStatus` catches `ServiceException`, logs it with the same "failure checking remote device status" text that `IsOnline` uses, and returns `Offline` instead of rethrowing. The whole point is to turn "could not talk to the device" into an answer. A status method that throws in its most common negative case would just move the try/catch back into the caller. Other exception types still pass through unlogged, as elsewhere in the class. I am not widening the catch. A `ServiceException` from `MakeDeviceRequest` is probably what a refused connection or a failed response becomes, so mapping it to `Offline` is reasonable. An unexpected failure of another kind should still surface. Because the class summary says every method logs and rethrows, I need to amend it to name this one exception to the rule.

One alternative the code suggests is another branch in `IsOnline<T>`, keyed on some new T. I don't want that. The type parameter there already only chooses which path to probe, and it returns false for any other T. Stretching it to also carry a version argument and a richer result would make an already odd signature odder. Besides, `IsOnline` returns `Boolean`, which cannot hold four outcomes. Another option is to change `IsOnline<ServerInfo>` to stop throwing. That would break callers who rely on the exception today, so it stays as it is.

I also considered building the new method by calling `IsOnline<ServerInfo>` and then `VerifySyncVersion`. That keeps the two requests I want to avoid. It also inherits their rethrow behaviour, and a sync version could change between the two requests, so one request it is.

For the comparisons I am adding two private helpers. `IsSameUser` keeps the lowercase comparison that `IsOnline` uses, so "U1" and "u1" still match. It also returns false when either id is null, rather than failing on `ToLower()`. For a status method, a device that reports no user id cannot be called ours, so `WrongUser` is the honest answer there. I leave `IsOnline` on its own expression rather than routing it through this helper, so that its behaviour for a null userId does not change as a side effect.

`IsSameSyncVersion` is simply `==` on the two strings. I move the existing "exact string match, so "2" does not equal "2.0"" comment onto this helper, since that is now where the rule lives. `VerifySyncVersion` calls the helper instead of comparing inline. That is a pure extraction: `a == b` on the same two values gives the same result, so `VerifySyncVersion(Url, "7")` still returns true against a device reporting "7", and "6" still returns false. Sharing the helper keeps the new status check and the old method from drifting apart if the version rule is ever loosened.

A null `info` from `MakeDeviceRequest` also maps to `Offline`. In `IsOnline<ServerInfo>` a null result would fail when it reads `result.userId`. In a method whose job is to report state, "the device gave us nothing usable" is best treated like "the device did not answer". I don't know whether `MakeDeviceRequest` can actually return null for a typed request. The guard costs nothing either way.

The docs on `IsOnline` and `VerifySyncVersion` get a short note pointing to the combined check. A reader who finds either one is then steered toward the single request when they need more than a yes or no. The `VerifySyncVersion` summary currently just says "remote sync version", so I take the chance to say what it checks. The media fetches, their callback checks and their log messages are untouched. So is the odd "buffering remote media" text that `VerifySyncVersion` logs. Callers and tests may match on those strings, and they have nothing to do with this feature.

Tests should pin down each of the four results with one `/info` request each. One device reports the current user in different case with the running version, giving `Ready`. The same user on another version gives `SyncVersionMismatch`. Another user on either version gives `WrongUser`, checking the ownership-first ordering. A request that fails with `ServiceException` gives `Offline` and does not throw. A device whose userId is null gives `WrongUser`. The existing `VerifySyncVersion` assertions for "7" and "6" should keep passing unchanged, which confirms the helper extraction did not alter that method.

@@ -7,14 +7,45 @@
 namespace Framework.Service
 {
     /// <summary>
+    /// Outcome of a combined check against a user's local device.
+    /// </summary>
+    public enum RemoteDeviceStatus
+    {
+        /// <summary>
+        /// The device could not be reached or returned no server information.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The device answered but belongs to a different user.
+        /// </summary>
+        WrongUser,
+
+        /// <summary>
+        /// The device belongs to the current user but runs a different sync version.
+        /// </summary>
+        SyncVersionMismatch,
+
+        /// <summary>
+        /// The device belongs to the current user and runs the expected sync version.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Calls to a user's local device at a base url. Each method logs a ServiceException and
-    /// rethrows it. Other exception types pass through unlogged.
+    /// rethrows it, except GetDeviceStatus, which logs it and reports the device as offline.
+    /// Other exception types pass through unlogged.
     /// </summary>
     public static class RemoteDevice
     {
         /// <summary>
         /// Checks to see is the local service is online
         /// </summary>
+        /// <remarks>
+        /// A false result does not say why the check failed. Use GetDeviceStatus to learn in one
+        /// request whether the device is offline, owned by another user or on another sync version.
+        /// </remarks>
         public static Boolean IsOnline<T>(string url, string currentUser)
         {
             try
@@ -119,21 +150,75 @@
         }
 
         /// <summary>
-        /// remote sync version
+        /// Checks that the local service runs the given sync version. GetDeviceStatus answers this
+        /// together with reachability and ownership in a single request.
         /// </summary>
         public static Boolean VerifySyncVersion(string url, string runningVersion)
         {
             try
             {
                 ServerInfo info = HttpClient.MakeDeviceRequest<ServerInfo>(url, "/info", null);
-                // An exact string match, so "2" does not equal "2.0".
-                return info.syncVersion == runningVersion;
-            }
-            catch (ServiceException e)
-            {
-                Log.Error(string.Format("failure buffering remote media - {0}:{1}", e.errCode, e.Message));
-                throw;
-            }
+                return IsSameSyncVersion(info.syncVersion, runningVersion);
+            }
+            catch (ServiceException e)
+            {
+                Log.Error(string.Format("failure buffering remote media - {0}:{1}", e.errCode, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks in one request whether the local service is reachable, belongs to the current
+        /// user and runs the expected sync version
+        /// </summary>
+        public static RemoteDeviceStatus GetDeviceStatus(string url, string currentUser, string runningVersion)
+        {
+            ServerInfo info;
+            try
+            {
+                info = HttpClient.MakeDeviceRequest<ServerInfo>(url, "/info", null);
+            }
+            catch (ServiceException e)
+            {
+                // Unlike the other calls, a failed request is a status here rather than an error.
+                Log.Error(string.Format("failure checking remote device status - {0}:{1}", e.errCode, e.Message));
+                return RemoteDeviceStatus.Offline;
+            }
+
+            if (info == null)
+            {
+                return RemoteDeviceStatus.Offline;
+            }
+            // Ownership is checked first: another user's device is never ours to sync with.
+            if (!IsSameUser(info.userId, currentUser))
+            {
+                return RemoteDeviceStatus.WrongUser;
+            }
+            if (!IsSameSyncVersion(info.syncVersion, runningVersion))
+            {
+                return RemoteDeviceStatus.SyncVersionMismatch;
+            }
+            return RemoteDeviceStatus.Ready;
+        }
+
+        /// <summary>
+        /// Compares user ids ignoring case, as IsOnline does, but treats a missing id as no match
+        /// </summary>
+        private static Boolean IsSameUser(string deviceUser, string currentUser)
+        {
+            if (deviceUser == null || currentUser == null)
+            {
+                return false;
+            }
+            return deviceUser.ToLower() == currentUser.ToLower();
+        }
+
+        /// <summary>
+        /// Compares sync versions. An exact string match, so "2" does not equal "2.0".
+        /// </summary>
+        private static Boolean IsSameSyncVersion(string deviceVersion, string runningVersion)
+        {
+            return deviceVersion == runningVersion;
         }
     }
 }
